The A405 device type only recognises ids that are exactly the bare digits. If an id arrives with leading or trailing blanks or NUL padding, as fixed-width ident fields often carry, both the sub-type name lookup and the Pta lookup miss it. They return "" and null, so a known device looks unknown. Padded ids should resolve like their bare form, and everything else should stay as it is.

Both overrides work on the raw string they receive. GetSubTypeName checks that the id is non-empty and at least three characters long. DeviceTypeId2Pta only checks for null. Each then tests StartsWith("00004") or StartsWith("00003") and switches on Substring(Length - 3). That means any padding changes the result. With "00004888  " (two trailing blanks), the prefix still matches, but the suffix becomes "8  ". GetSubTypeName falls to its default and returns "", and DeviceTypeId2Pta returns null. The same happens for "00004001\0": the suffix "01\0" matches no case. A leading blank, as in " 00004001", fails the StartsWith test in both methods and ends at the final return "" or return null. The fallback ident block in this class is itself padded with blank bytes, so ids taken from such a block probably come with padding unless every caller trims them. Relying on every caller to do that is fragile.

I want one small private static helper that trims blanks, tabs, line breaks and NUL characters and passes null through unchanged. Both overrides should call it before any other check. I could instead trim only at the Substring calls, or widen the switch cases, but that leaves the leading-padding case broken and spreads the fix over four switch statements. Normalising once at the top of each method keeps the prefix and suffix logic exactly as it is. The helper is private, so the overridden signatures, the AbstractDeviceType contract and the callers are untouched.

Edge cases: null still yields "" from GetSubTypeName and null from DeviceTypeId2Pta, because the helper returns null for null and the existing guards follow it. A blank-only id trims to "". GetSubTypeName's IsNullOrEmpty guard returns "" for it, and in DeviceTypeId2Pta the empty string matches neither prefix and reaches the final null, which is what " " gives today. The length guard in GetSubTypeName now runs on the trimmed string, so "00 " yields "", just as "00" does. In DeviceTypeId2Pta a trimmed id that passes StartsWith has at least five characters, so Substring(Length - 3) stays in range. proposedPta is still never read. The guard comment in GetSubTypeName has to be reworded to mention the trimming, and the summary on DeviceTypeId2Pta gets a sentence about padding.

Examples under the new lines: "00004888  " gives "BASE" and Pta(0, 0, 2) instead of "" and null. " 00003001" gives "IF3000" and Pta(0, 1, 1) instead of "" and null. Unpadded ids such as "00004004", "00003000", "00003002" and "00" give exactly what they give now: "CONDI", "IF3000", null and "".

Tests should pin down trailing blanks, a trailing NUL and a leading blank for both methods. They should also pin down that a blank-only id still gives "" and null, and that the existing unpadded expectations are unchanged.

@@ -51,10 +51,22 @@
             FallbackIdentBlock = new byte[] { 0x56,0x30,0x31,0x30,0x30,0x30,0x32,0x20,0x30,0x30,0x30,0x30,0x34,0x38,0x38,0x38,0x41,0x34,0x30,0x35,0x42,0x41,0x53,0x45,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x44,0x56,0x20,0x31,0x20,0x48,0x57,0x20,0x30,0x30,0x42,0x75,0x69,0x6c,0x64,0x20,0x31,0x33,0x31,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x67,0x61,0x65,0x20,0x20,0x20,0x30,0x32,0x30,0x34,0x31,0x34,0x31,0x33,0x31,0x38 };
         }
 
+        /// <summary>
+        /// Strips blank, tab, line-break and NUL padding that fixed-width id fields may carry,
+        /// so "00004001  " is matched like "00004001". null stays null.
+        /// </summary>
+        private static string TrimDeviceTypeId(string deviceTypeId)
+        {
+            if (deviceTypeId == null) return null;
+
+            return deviceTypeId.Trim(' ', '\t', '\r', '\n', '\0');
+        }
+
         public override string GetSubTypeName(string deviceTypeId)
         {
-            // The length guard keeps Substring(Length - 3) in range; null, empty and one- or
-            // two-character ids yield "".
+            // Padding is stripped first; the length guard then keeps Substring(Length - 3) in
+            // range, so null, empty, blank-only and one- or two-character ids yield "".
+            deviceTypeId = TrimDeviceTypeId(deviceTypeId);
             if (string.IsNullOrEmpty(deviceTypeId) || deviceTypeId.Length < 3) return "";
 
             if (deviceTypeId.StartsWith("00004"))
@@ -96,10 +108,12 @@
         }
 
         /// <summary>
-        /// proposedPta is never read; the result depends only on deviceTypeId.
+        /// proposedPta is never read; the result depends only on deviceTypeId. Surrounding
+        /// blank or NUL padding in deviceTypeId is ignored.
         /// </summary>
         public override Utils.Pta DeviceTypeId2Pta(string deviceTypeId, Utils.Pta proposedPta)
         {
+            deviceTypeId = TrimDeviceTypeId(deviceTypeId);
             if (deviceTypeId == null) return null;
 
             if (deviceTypeId.StartsWith("00004"))
